Every message this telnet client moves pays for objects it does not need. Each read from the socket builds a fresh ASCII encoder just to turn the bytes into text. Each Send builds another encoder and a new byte array for the message, then makes a pointless flush. With Nagle's algorithm left on, short replies can also wait on the peer's acknowledgement. Under chatty traffic, or a broadcast to many clients, this adds garbage and delay on the busiest paths. Sending and receiving should avoid per-message allocations and short writes should go out at once. What callers see must not change.

Two paths run for every message. The read loop in HandleConnection blocks in networkStream.Read, and after each read it creates a new ASCIIEncoding just to call GetString once before raising DataReceivedEvent. Send runs on the caller's thread. For each message it gets the stream, creates another ASCIIEncoding, has it allocate a byte array of exactly the message's size, writes that array, and calls Flush. The server broadcasts by looping over its clients and calling Send on each one, so one outgoing line becomes one encoder and one array per connected client. None of these objects outlives the call.

The encoder is the easiest waste to remove. ASCIIEncoding keeps no state between GetString or GetBytes calls, so one static readonly instance can serve every client and thread. The receive path then allocates only the string it must hand to the event. For a 5-byte read of "hello", the current code creates an encoder and the string. The new code creates only the string.

The send array is the larger cost, because its size depends on the message. I want one buffer per client that is kept between sends, with the message encoded into it through the GetBytes overload that takes a target array and offset. A shared buffer needs two more things. Concurrent sends must not overwrite each other, and the buffer must not keep a large amount of memory after one big message.

For the first, I wrap encoding and Write in a lock on a private object. Send can probably be reached from more than one thread, since a broadcast loop and a reply triggered by incoming data may overlap. Holding the lock across Write also serializes writes on the stream. Today two overlapping Writes on the same NetworkStream can interleave, so this is no loss and arguably a gain.

For the second, the buffer starts at 1024 bytes and doubles until the message fits, up to a limit of 65536. A message longer than that gets a one-off array and the retained buffer stays as it is. Since 1024 is a power of two, doubling never goes past the limit for any message within it. A 3000-character message grows the buffer 1024 → 2048 → 4096 once, and later sends reuse that. A 100000-character message uses its own 100000-byte array, and sendBuffer is still whatever it was before.

I size the message with GetByteCount rather than with the string's Length. There are two reasons. First, GetByteCount(null) throws ArgumentNullException, as GetBytes(null) does today, so a null message fails the same way rather than with a NullReferenceException. Second, I do not have to assume exactly one byte per char when the encoder replaces characters it cannot represent. The Write then uses the count GetBytes returns, not the buffer's length. That count matters: after a long message, a shorter one must not carry the old tail bytes onto the wire. Sending "OK\r\n" after a 3000-character message writes 4 bytes from the 4096-byte buffer, as it writes 4 bytes today.

The Flush call goes. NetworkStream has no buffer of its own, so Write already hands the bytes to the socket and Flush does nothing. Leaving it in only suggests otherwise, so I replace it with a comment that says why there is no flush.

Latency is the other half. A telnet session is mostly short lines. With Nagle's algorithm on, a small write that follows another unacknowledged one can be held until the ACK arrives, and delayed ACKs on the peer can stretch that to a noticeable pause. I set NoDelay to true in the constructor. The bytes on the wire and their order stay the same; only when small segments leave changes. Each Send is still one Write of the whole message, so this does not split messages into extra packets. The setter is wrapped in a catch-all. If the socket is already unusable, the constructor must not start throwing. HandleConnection then fails as before on GetStream or Read and raises DisconnectedEvent.

I also give the receive buffer size a name and pass buffer.Length to Read instead of repeating 4096. The read size stays the same, and buffer size and read count can no longer drift apart. I considered a larger read buffer, but every read becomes a string event. Changing the read size changes how incoming text is split across DataReceivedEvent calls, and listeners may depend on that, so it stays at 4096.

The callers keep what they have. The constructor signature, HandleConnection, the two events, Send(string), Disconnect and StayConnected all keep their names and meanings. DataReceivedEvent gets the same strings. Send still skips a client that is not Connected and still lets a failed Write throw out to the caller. The header comment says Send writes from the caller's thread. That stays true, but I extend it to mention that sends are serialized and that Nagle is off, so the comment matches the behaviour.

Tests should pin down several cases: a short message after a long one writes only the short message's bytes, a message above the retention limit is sent in full without replacing the kept buffer, and non-ASCII characters still arrive as the encoder's replacement byte. They should also check that a null message throws ArgumentNullException, that two threads sending to the same client each produce a complete message in one piece, and that a read of n bytes still raises DataReceivedEvent with exactly n characters.

@@ -3,7 +3,8 @@
  * up to 4096 bytes at a time, raising DataReceivedEvent with the ASCII text of each read. It stops
  * when the peer closes, a read fails or Disconnect clears stayConnected, then closes the socket,
  * clears the flag and raises DisconnectedEvent. Send writes on the same socket from the caller's
- * thread.
+ * thread; sends are serialized per client so that one reusable buffer can hold the encoded text,
+ * and Nagle's algorithm is turned off so that short replies are not held back waiting for an ACK.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -14,14 +15,41 @@
   class TelnetServerClient
   {
 
+    // ASCIIEncoding keeps no state between calls, so one instance serves every client and thread.
+    static readonly ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+
+    // Size of each read from the socket.
+    const int ReceiveBufferSize = 4096;
+
+    // Starting size of sendBuffer; it doubles as needed up to MaxRetainedSendBufferSize.
+    const int InitialSendBufferSize = 1024;
+
+    // Messages up to this many bytes are encoded into sendBuffer, which is kept between calls;
+    // longer ones get a buffer of their own so that one large message does not pin memory.
+    const int MaxRetainedSendBufferSize = 65536;
+
     TcpClient tcpClient;
     bool stayConnected;
+    byte[] sendBuffer = new byte[InitialSendBufferSize];
+    readonly object sendLock = new object();
     internal bool StayConnected { get { return stayConnected; } }
     
 
     internal TelnetServerClient(TcpClient TcpClient)
     {
       this.tcpClient = TcpClient;
+
+      // Telnet traffic is mostly short lines; without this the stack may delay a small write until
+      // the previous one is acknowledged.
+      try
+      {
+        this.tcpClient.NoDelay = true;
+      }
+      catch
+      {
+        // A socket that is already unusable fails again in HandleConnection, which then raises
+        // DisconnectedEvent as before.
+      }
 
       // Starts true so that the read loop runs; TelnetServer drops clients whose flag has become
       // false.
@@ -34,7 +62,7 @@
       try
       {
         NetworkStream networkStream = tcpClient.GetStream();
-        byte[] buffer = new byte[4096];
+        byte[] buffer = new byte[ReceiveBufferSize];
 
         while (stayConnected)
         {
@@ -43,7 +71,7 @@
           try
           {
             //blocks until a client sends a message
-            bytesRead = networkStream.Read(buffer, 0, 4096);
+            bytesRead = networkStream.Read(buffer, 0, buffer.Length);
           }
           catch
           {
@@ -59,8 +87,7 @@
           }
 
           //message has successfully been received
-          ASCIIEncoding encoder = new ASCIIEncoding();
-          CreateDataReceivedEvent(encoder.GetString(buffer, 0, bytesRead));
+          CreateDataReceivedEvent(asciiEncoding.GetString(buffer, 0, bytesRead));
           
         }
         tcpClient.Close();
@@ -97,11 +124,34 @@
       if (tcpClient != null && tcpClient.Connected)
       {
         NetworkStream networkStream = tcpClient.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        byte[] buffer = encoder.GetBytes(IPMessage);
 
-        networkStream.Write(buffer, 0, buffer.Length);
-        networkStream.Flush();
+        // Throws ArgumentNullException for a null message, as GetBytes did.
+        int length = asciiEncoding.GetByteCount(IPMessage);
+
+        lock (sendLock)
+        {
+          byte[] buffer = sendBuffer;
+          if (length > buffer.Length)
+          {
+            if (length > MaxRetainedSendBufferSize)
+            {
+              buffer = new byte[length];
+            }
+            else
+            {
+              int newSize = buffer.Length;
+              while (newSize < length) newSize *= 2;
+              sendBuffer = new byte[newSize];
+              buffer = sendBuffer;
+            }
+          }
+
+          int byteCount = asciiEncoding.GetBytes(IPMessage, 0, IPMessage.Length, buffer, 0);
+
+          // NetworkStream has no buffer of its own, so Write hands the bytes to the socket directly
+          // and a Flush after it would do nothing.
+          networkStream.Write(buffer, 0, byteCount);
+        }
       }
     }
 
